Skipping a battle result is unreliable around the short wait before it opens. A click made during that wait is thrown away, so the player has to click again once skipping is allowed. The wait can also outlive the result it was started for and open skipping too early on the next victory. A click made during the wait should take effect as soon as the wait ends, and nothing should carry over from one result to the next. Designers should be able to tune the wait in the inspector, with 1.1 seconds as the default.

Today skipping rests on one flag and one coroutine handle. `Show` sets `_canSkip` to true for a defeat and false for a victory. When the popup reports that it can be skipped, `OnCanSkipHandler` starts `DelayedSkip`, which waits 1.1 seconds, shows the skip button and sets `_canSkip`. `HandleSkipClicked` passes a click on only when `_canSkip` is already true and otherwise does nothing with it.

That last rule treats two different moments alike. Before the popup has reported anything, ignoring a click on a victory is deliberate, because the result is not ready to be skipped. During the 1.1 seconds after the report, the popup has already agreed to be skipped and only the guard time is left. A click in that window states a clear wish, and dropping it makes the player repeat it. I want to keep the first case as it is and change only the second.

The second weakness is ownership. The coroutine is started for one result, but neither `Show` nor `OnStateHidden` stops it. Suppose a defeat reports at 0 seconds, is hidden at 0.4, and a victory is shown at 0.5. `Show` sets `_canSkip` to false for the victory, yet the old wait still ends at 1.1 and sets it back to true, 0.6 seconds into the victory and regardless of whether that popup has reported. If whatever listens to the hidden event deactivates this object, Unity stops the coroutine for us, and that is probably often so. I would rather the class did not depend on it.

The handle itself is also fragile. Every report overwrites `_cachedCoroutine`, so with reports at 0, 0.3 and 0.6 seconds the first wait ends at 1.1 and stops the third, while the second runs on with no handle pointing to it. When it resumes at 1.4 it passes a null handle to `StopCoroutine`. The call that stops the coroutine from inside itself gains nothing either, since the routine is about to end anyway.

So I make the handle mean exactly one thing: it is non-null while a wait is running and null otherwise. `IsSkipUnlockPending` reads that. A report starts a wait only if none is pending, so the first report fixes the end time. That matches what two overlapping reports give now, where the first wait to finish opens skipping and stops the second. A report of false stays without effect, because the popup may send it for reasons of its own and I do not want to give it a new meaning here.

On top of that, a click that arrives while `_canSkip` is false and a wait is pending sets `_skipRequested`. When the wait ends, the routine clears the handle, shows the button, sets `_canSkip`, and then, if a click was kept, clears the request and calls `HandleSkipClicked`. Going through that method instead of straight to the popup means the kept click takes the same route as one made a moment later. Several clicks during the wait collapse into one, which is right, because a second skip step should need a click made after the first has had its effect.

Take a victory whose popup reports at 2.0 seconds, with the player clicking at 2.5. Under the present lines the click finds `_canSkip` false and vanishes; skipping opens at about 3.1 and the player must click again. Under the new lines the click is kept and carried out at about 3.1. If the player clicks at 1.5, before the report, no wait is pending and the click is ignored, exactly as now. For a defeat `_canSkip` is true from the start, so a click at any moment goes straight through and nothing is ever kept.

I considered simply letting a click cut the wait short. That would be less code, but it would defeat the guard time, which presumably exists so that a stray tap does not dismiss a result the instant it becomes skippable. I also considered an enum with locked, waiting and open states. It does not fit, because a defeat can already be skipped while the wait for its button is still running, so the two facts are independent and are better held apart.

Cancelling gets one small method, which stops a running wait and forgets a kept click, called from three places. `Show` calls it before subscribing, so each result starts clean even if the previous one never reached its hidden state. `OnStateHidden` calls it before raising the hidden event, because a listener might show the next result from inside that event, and cancelling afterwards would then hit the new result's wait. `HideImmediately` calls it because the animator's hidden callback probably arrives a little later than the cross-fade request, and a kept click must not act on a popup that is already leaving. Cancelling leaves `_canSkip` alone, since `Show` assigns it for every result it shows.

The order inside the routine matters too. Skipping the popup's animations may well make it report again synchronously. With the handle cleared before the kept click runs, such a report starts an ordinary new wait, which ends by setting what is already set. The request flag is cleared before the call for the same reason: nothing can replay it.

The length of the wait moves into a serialized field with an initial value of 1.1, next to `_victoryNotificationDelay`, which is already tuned that way. Prefabs and scenes saved without the field keep the initializer's value, so they behave as they do now until someone changes it. The header comment states the fixed number and says nothing about clicks during the wait, so it has to be brought into line. One thing remains to be checked in the scene: `EnableSkipButton(false)` probably takes the visible button away on a victory, so early clicks would have to arrive by some other input route, which the existing guard in `HandleSkipClicked` suggests they do.

A play mode test should pin down five things. A click before the report has no effect, and a click during the wait causes exactly one skip when the wait ends, even if it was repeated. A defeat is skipped at once. A result hidden during the wait leaves the next victory locked until that victory's own report and wait have passed. Three reports in quick succession open skipping once, timed from the first, without an error. Finally, `HideImmediately` after an early click produces no skip at all.

@@ -1,9 +1,11 @@
 /*
  * Shows a battle result through BattleResultNotificationPopup. Defeats are skippable at once, with
  * the skip button shown only on the global map. When the popup reports that it can be skipped,
- * skipping is enabled 1.1 seconds later. Victories on the global map appear after a serialized
- * delay. Params of the wrong type free the subsystem and raise the hidden event instead of showing
- * anything.
+ * skipping is enabled after a serialized wait, 1.1 seconds by default. A click made during that
+ * wait is kept and carried out when the wait ends; a click made before it is ignored. The wait and
+ * the kept click belong to one result: both are dropped when it is hidden or another one is shown.
+ * Victories on the global map appear after a serialized delay. Params of the wrong type free the
+ * subsystem and raise the hidden event instead of showing anything.
  */
 using Game;
 using Game.Common.Modes;
@@ -33,9 +35,23 @@
         [SerializeField]
         private float _victoryNotificationDelay;
 
-        private Coroutine _cachedCoroutine;
+        [SerializeField]
+        [Tooltip("Seconds between the popup reporting that it can be skipped and skipping being enabled.")]
+        private float _skipUnlockDelay = 1.1f;
+
+        /// <summary>
+        /// The running wait before skipping is enabled, or null when there is none.
+        /// </summary>
+        private Coroutine _skipUnlockCoroutine;
 
         private bool _canSkip;
+
+        /// <summary>
+        /// Set when a click came during the wait and has to be carried out when the wait ends.
+        /// </summary>
+        private bool _skipRequested;
+
+        private bool IsSkipUnlockPending => _skipUnlockCoroutine != null;
 
         public override void Show(PopupParamsBase popupParams, int popupCount)
         {
@@ -49,6 +65,9 @@
                 TriggerHiddenEvent();
                 return;
             }
+
+            // A wait or a kept click left over from the previous result must not affect this one.
+            CancelPendingSkip();
 
             // Subscribed on each Show and removed in OnStateHidden.
             _battleResultNotificationPopup.OnCanSkipEvent.Subscribe(OnCanSkipHandler);
@@ -66,34 +85,63 @@
             }
         }
 
+        /// <summary>
+        /// Starts the wait before skipping is enabled. A repeated report does not restart a running
+        /// wait, so the first report decides when it ends.
+        /// </summary>
         private void OnCanSkipHandler(bool can)
         {
-            if (can)
+            if (can && !IsSkipUnlockPending)
             {
-                _cachedCoroutine = StartCoroutine(DelayedSkip());
+                _skipUnlockCoroutine = StartCoroutine(UnlockSkipAfterDelay());
             }
         }
 
         /// <summary>
-        /// After 1.1 seconds, enables the skip button and allows skipping.
+        /// After the wait, enables the skip button, allows skipping and carries out a kept click.
         /// </summary>
-        private IEnumerator DelayedSkip()
+        private IEnumerator UnlockSkipAfterDelay()
         {
-            yield return new WaitForSeconds(1.1f);
-            StopCoroutine(_cachedCoroutine);
-            _cachedCoroutine = null;
+            yield return new WaitForSeconds(_skipUnlockDelay);
+
+            // Cleared first, so a report raised by the skip below can start a wait of its own.
+            _skipUnlockCoroutine = null;
             EnableSkipButton(true);
             _canSkip = true;
+
+            if (_skipRequested)
+            {
+                _skipRequested = false;
+                HandleSkipClicked();
+            }
         }
 
         /// <summary>
-        /// Clicks are ignored until _canSkip is set.
+        /// Stops a running wait and forgets a click kept during it. _canSkip is left as it is.
+        /// </summary>
+        private void CancelPendingSkip()
+        {
+            if (IsSkipUnlockPending)
+            {
+                StopCoroutine(_skipUnlockCoroutine);
+                _skipUnlockCoroutine = null;
+            }
+
+            _skipRequested = false;
+        }
+
+        /// <summary>
+        /// Until _canSkip is set, a click is kept if the wait is running and ignored otherwise.
         /// </summary>
         protected override void HandleSkipClicked()
         {
             if (_canSkip)
             {
                 base.HandleSkipClicked();
+            }
+            else if (IsSkipUnlockPending)
+            {
+                _skipRequested = true;
             }
         }
 
@@ -107,6 +155,8 @@
         /// </summary>
         public void OnStateHidden()
         {
+            // Done before the hidden event, since a listener may show the next result from it.
+            CancelPendingSkip();
             IsFree = true;
             TriggerHiddenEvent();
             _battleResultNotificationPopup.OnCanSkipEvent.Del(OnCanSkipHandler);
@@ -117,6 +167,8 @@
         /// </summary>
         public override void HideImmediately()
         {
+            // A kept click must not act on a popup that is already going away.
+            CancelPendingSkip();
             _animator.CrossFade("Hidden", 0.0f);
         }
 
